The Continue command on the download popup always counts as available, yet tapping it before the overall percentage is 100 does nothing and gives no hint why. It should be unavailable until the overall percentage reaches 100 and become available by itself at that moment, so that users can see when they may go on. Closing the popup at 100 must work as it does today.

ContinueCommand is built from ExecuteContinueCommand alone, and a DelegateCommand without a can-execute delegate always answers true from CanExecute. The real condition sits inside ExecuteContinueCommand, which invokes OnDownloadComplete only when OverAllDownloadedPercentage equals 100. A control bound to the command therefore has no way to learn that the download is unfinished. It looks active, accepts the tap, and the handler silently drops it.

The condition already exists, so I only need to express it where the command can report it. I move the comparison into CanExecuteContinueCommand, pass that as the second delegate, and chain ObservesProperty on OverAllDownloadedPercentage so that the command raises CanExecuteChanged whenever the percentage changes. The alternative is to call RaiseCanExecuteChanged from the percentage setter, but that ties the property to the command and has to cope with a command that is not created yet. ObservesProperty keeps the whole rule next to the command declaration. It needs the view model to implement INotifyPropertyChanged, which the base class probably does, since the view binds to these properties.

Take an overall value of 99, which stages at 100, 100 and 99 produce. Today CanExecute returns true, and executing the command closes nothing. With the new lines CanExecute returns false, so a bound button is disabled. When the value moves to 100, CanExecuteChanged fires, CanExecute returns true, and executing the command invokes OnDownloadComplete exactly as before. I keep the check inside ExecuteContinueCommand as well, because code can call Execute without asking CanExecute first, and such a call at 99 must still do nothing.

Threading deserves some care. AddEditPlanInspectionViewModel runs AsyncDownloadInspectionDetails inside Task.Run, so the percentage can change away from the UI thread. DelegateCommand captures the synchronization context when it is constructed and posts CanExecuteChanged to it. The command is still created lazily on first access, which is probably the view's binding on the UI thread, so the notification should arrive there; this is worth confirming on a device. If a run ends below 100 without being marked as failed, Continue stays disabled. That is no new dead end, because a tap in that state has no effect today either, but it is now visible to the user.

A test should read ContinueCommand first, subscribe to CanExecuteChanged, and check that CanExecute is false at 0 and at 99. Setting OverAllDownloadedPercentage to 100 should then raise the event and turn CanExecute true. Two more checks belong with it: Execute at 99 leaves OnDownloadComplete uncalled, and Execute at 100 calls it once. The type and name of ContinueCommand stay the same, so existing bindings keep working; what they notice is the disabled state before 100.

@@ -180,7 +180,13 @@
         /// <summary>
         /// Continue Command
         /// </summary>
-        public DelegateCommand ContinueCommand => _ContinueCommand ?? (_ContinueCommand = new DelegateCommand(ExecuteContinueCommand));
+        /// <remarks>
+        /// The command is unavailable until the overall percentage reaches 100. It observes that
+        /// percentage, so a bound control is enabled as soon as the last stage completes.
+        /// </remarks>
+        public DelegateCommand ContinueCommand => _ContinueCommand ?? (_ContinueCommand =
+            new DelegateCommand(ExecuteContinueCommand, CanExecuteContinueCommand)
+                .ObservesProperty(() => OverAllDownloadedPercentage));
         #endregion
         /// <summary>
         /// Only the local and server services are kept here. The security, navigation, exception
@@ -205,14 +211,25 @@
         }
 
         /// <summary>
-        /// Continue command to close the popup if completes
-        /// </summary>
-        private void ExecuteContinueCommand()
+        /// Method to tell whether the Continue command is available
+        /// </summary>
+        /// <returns>True once the overall percentage is 100</returns>
+        private bool CanExecuteContinueCommand()
         {
             // With integer averaging, the overall value reaches 100 only when all three stage
             // percentages are 100. For example, 100, 100 and 99 give 299 / 3 = 99, so Continue
-            // does nothing until every stage has finished.
-            if (OverAllDownloadedPercentage == 100)
+            // stays unavailable until every stage has finished.
+            return OverAllDownloadedPercentage == 100;
+        }
+
+        /// <summary>
+        /// Continue command to close the popup if completes
+        /// </summary>
+        private void ExecuteContinueCommand()
+        {
+            // Execute can be called without asking CanExecute first, so the condition is checked
+            // here as well.
+            if (CanExecuteContinueCommand())
             {
                 OnDownloadComplete?.Invoke();
             }
